Holding an arrow on the spinner picker does nothing until the finger is lifted, and then it moves only one item. Reaching a distant entry, such as a month or year several steps away or a session far down a long list, takes one tap per item. Holding an arrow should keep stepping at a steady pace after a short pause, and stop at the first or last item instead of wrapping round. The release that ends such a hold must not add one more step. Quick taps should behave exactly as they do today, including wrap-around. Callers should be able to switch the repeat off and tune its pace.

Today the control acts only on release. OnMouseDown stores the part under the touch in pressedPart, and OnMouseUp reads it, clears it and calls StepIndex(-1) or StepIndex(1) for the arrows, or raises TextClicked for the text. Nothing runs between those two moments except Draw, which highlights the held part while base.Pressed is true. So a press of any length produces exactly one step. A user who wants to go from March to December in the month picker with the right arrow, or through a long list of sessions, has to tap nine or more times. The cause is simply that the control has no notion of time. It reacts to two events and nothing in between.

The fix is a timer that starts when an arrow goes down and steps while it stays down. The file already imports System.Windows.Forms, so System.Windows.Forms.Timer is there. It ticks on the UI thread, which matters because every step goes through the SelectedIndex setter. That setter raises SelectedIndexChanged and calls Owner.Invalidate. Those handlers show, hide or refill other controls, and they must not run on a worker thread. A threading timer would need marshalling back to the owner. The forms timer does not.

I want the familiar keyboard-style behaviour. The first repeat comes after a delay long enough that an ordinary tap never reaches it, and later repeats come at a shorter interval. I use 500 ms for the delay and 150 ms for the interval. The tick handler switches the timer's Interval from the delay to the interval on its first run, so one timer covers both phases. I expose AutoRepeat, RepeatDelay and RepeatInterval as public properties so a screen whose handler is expensive can slow the pace or switch the repeat off. Both timings are clamped to at least 1 ms, because the forms timer throws on a zero interval. Clearing AutoRepeat while a hold is running stops the timer at once.

Wrapping is the important design question. A single tap wraps today: StepIndex turns -1 into Items.Count - 1 and Items.Count into 0. If the held arrow wrapped as well, a user holding right to reach the last item would fly past it to the first one and keep circling. So I give StepIndex a Wrap argument. Taps pass true and keep today's behaviour. The repeat passes false. Then StepIndex returns false instead of wrapping, and the tick handler stops the timer. StepIndex now returns whether it assigned an index, which is what the tick needs to know.

The release after a hold must not step again. Otherwise holding right from item 3 until item 11 and then letting go would wrap to 0 on the release, because the release path still wraps. I keep a repeated flag. StartRepeat clears it and the first tick sets it. OnMouseUp reads it together with pressedPart, clears both, stops the timer, and skips the arrow step when the flag is set. A tap on the text is unaffected, because the repeat never starts for the text part.

Starting the timer happens in OnMouseDown, after base.OnMouseDown. By then the base class has presumably marked the control as pressed, since Draw relies on base.Pressed for the highlight. StartRepeat returns early when AutoRepeat is off, when the pressed part is not an arrow, or when Items has fewer than two entries. With one item there is nothing to step to, and the SelectedIndex setter would ignore the assignment anyway. The timer is created on first use and kept for later presses, so each control owns at most one.

Stopping the timer needs care on every path that ends a press. OnMouseUp stops it. The Pressed setter on this class stops it and clears repeated when set to false, next to the existing reset of pressedPart. As the existing comment says, that setter hides the base property rather than overriding it. The base class probably clears its own pressed state directly in some cases, for example when a drag on a movable owner turns into a scroll. So the tick handler checks base.Pressed itself and stops when the press is gone. It also stops if pressedPart is no longer an arrow. A stray tick therefore never steps a control that is not being held.

The handlers that SelectedIndexChanged triggers may refill Items while the hold goes on. If the list shrinks to a single item, StepIndex with Wrap false computes 0 + 1 = 1, which is not below Items.Count of 1, so it returns false and the repeat ends. If the list empties, the Count check at the top returns false and the repeat also ends. An index left outside a shrunken list behaves as before for taps. For the held arrow it simply ends the repeat on the first tick.

Here is the month picker with 12 items and selectedIndex 3, held on the right arrow for two seconds. Today nothing happens while the finger is down, and on release the index becomes 4, one SelectedIndexChanged. With the change, the first tick at 500 ms moves to 4. Ticks follow every 150 ms, so index 11 arrives at 500 + 7 × 150 = 1550 ms. The tick at 1700 ms finds 12 out of range without wrap and stops the timer. The release at 2000 ms adds nothing, so the index stays at 11 after eight change events.

A quick tap of under 500 ms on the right arrow at index 11 behaves as today. No tick has fired, repeated is still false, and the release calls StepIndex(1, true), which wraps to 0. The loops in the test driver that tap an arrow until an item appears depend on exactly that. So do the checks on the month index and the language entry. They tap quickly, so none of them reaches the delay, and each tap still produces one step.

Drawing needs no change. The highlight already depends on base.Pressed and pressedPart, both of which stay set during the hold. Each step repaints the owner through the SelectedIndex setter, so the new text and the highlighted arrow appear together. The cached fitted font is rebuilt on the next paint when the item text changes, as before.

I also update the comment at the top and the class summary, which currently say the arrows wrap at both ends without qualification. They now say that a tap wraps, a hold stops at the ends, and the release after a hold adds no step. I extend the comment in the Pressed setter to say that clearing the press also stops a running repeat.

A test should pin down four things. A tap still wraps in both directions. A hold of longer than the delay steps more than once, stops at the last or first item and does not wrap. The release after a hold leaves the index where the repeat left it. Setting AutoRepeat to false turns a long hold back into a single step on release. Another case should clear Pressed through an ACmbBox reference during a hold and check that the index stops changing. Driving those cases needs a running message loop, or the tests have to pump messages, because the forms timer only ticks when messages are processed. The app driver probably already does that for its Tap helper.

@@ -1,7 +1,8 @@
 /*
  * A spinner-style picker split into a left arrow, a middle text part and a right arrow, each arrow
  * three quarters of the height wide. OnMouseDown records which part was hit, and OnMouseUp acts on
- * that recorded part: it steps the index with wrap-around or raises TextClicked. Draw highlights
+ * that recorded part: it steps the index with wrap-around or raises TextClicked. An arrow held
+ * down keeps stepping on a timer without wrapping, and its release then adds no step. Draw highlights
  * the recorded part while the press is held. A change of SelectedIndex notifies listeners and
  * repaints the owner. The font fitted to the current item is cached and rebuilt only when the text
  * or the text area changes.
@@ -13,8 +14,9 @@
 
 namespace ACtrls {
     /// <summary>
-    /// Shows the selected item between two arrows. The arrows step through Items and wrap around
-    /// at both ends; a tap on the text raises TextClicked.
+    /// Shows the selected item between two arrows. A tap on an arrow steps through Items and wraps
+    /// around at both ends; holding an arrow repeats the step until the first or last item is
+    /// reached. A tap on the text raises TextClicked.
     /// </summary>
     public class ACmbBox : AControl {
         public delegate void SelectedIndexChangedHandler(object sender);
@@ -45,6 +47,13 @@
         private Font fittedFnt = null;
         private string fittedText = null;
         private Size fittedSize = Size.Empty;
+        // Auto-repeat of a held arrow: created on the first press that needs it
+        private Timer repeatTimer = null;
+        // Set once the timer has stepped for the current press, so the release adds no step
+        private bool repeated = false;
+        private bool autoRepeat = true;
+        private int repeatDelay = 500;
+        private int repeatInterval = 150;
 
         public ACmbBox() {
             // Centred in a full-width row: the 180-wide box starts 90 pixels left of the middle.
@@ -85,11 +94,54 @@
                 base.Pressed = value;
                 if(!value) {
                     // A release after the press was cleared then neither steps nor raises
-                    // TextClicked. Because this property hides the base property rather than
-                    // overriding it, the reset happens only when it is set through an ACmbBox
-                    // reference.
+                    // TextClicked, and a running auto-repeat stops. Because this property hides
+                    // the base property rather than overriding it, the reset happens only when it
+                    // is set through an ACmbBox reference.
                     this.pressedPart = Part.None;
-                }
+                    this.repeated = false;
+                    this.StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, holding an arrow steps again after RepeatDelay milliseconds and then every
+        /// RepeatInterval milliseconds, stopping at the first or last item instead of wrapping.
+        /// Clearing it stops a running repeat.
+        /// </summary>
+        public bool AutoRepeat {
+            get {
+                return this.autoRepeat;
+            }
+            set {
+                this.autoRepeat = value;
+                if(!value) {
+                    this.StopRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds an arrow must be held before the first repeated step; at least 1.
+        /// </summary>
+        public int RepeatDelay {
+            get {
+                return this.repeatDelay;
+            }
+            set {
+                this.repeatDelay = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the repeated steps after the first one; at least 1.
+        /// </summary>
+        public int RepeatInterval {
+            get {
+                return this.repeatInterval;
+            }
+            set {
+                this.repeatInterval = Math.Max(1, value);
             }
         }
 
@@ -111,37 +163,93 @@
             return Part.Text;
         }
 
-        private void StepIndex(int Direction) {
+        /// <summary>
+        /// Returns false when nothing was assigned: the list is empty, or Wrap is false and the
+        /// step would leave the list.
+        /// </summary>
+        private bool StepIndex(int Direction, bool Wrap) {
             // An empty list leaves the index unchanged and raises nothing.
             if(this.Items.Count < 1) {
-                return;
+                return false;
             }
             int i = this.selectedIndex + Direction;
             // Wrap-around example: with 4 items, stepping -1 from 0 gives 3, and stepping +1 from
-            // 3 gives 0.
+            // 3 gives 0. Without Wrap both of these steps are refused.
             if(i < 0) {
+                if(!Wrap) {
+                    return false;
+                }
                 i = this.Items.Count - 1;
             }
             else if(i >= this.Items.Count) {
+                if(!Wrap) {
+                    return false;
+                }
                 i = 0;
             }
             this.SelectedIndex = i;
+            return true;
+        }
+
+        private void StartRepeat() {
+            this.repeated = false;
+            // Only a held arrow repeats, and only when there is another item to step to.
+            if(!this.autoRepeat || this.Items.Count < 2) {
+                return;
+            }
+            if(this.pressedPart != Part.Left && this.pressedPart != Part.Right) {
+                return;
+            }
+            if(this.repeatTimer == null) {
+                this.repeatTimer = new Timer();
+                this.repeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
+            }
+            this.repeatTimer.Enabled = false;
+            this.repeatTimer.Interval = this.repeatDelay;
+            this.repeatTimer.Enabled = true;
+        }
+
+        private void StopRepeat() {
+            if(this.repeatTimer != null) {
+                this.repeatTimer.Enabled = false;
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e) {
+            // The base class may release the press without going through the Pressed property of
+            // this class, so every tick checks that an arrow is still held.
+            if(!base.Pressed || (this.pressedPart != Part.Left && this.pressedPart != Part.Right)) {
+                this.StopRepeat();
+                return;
+            }
+            this.repeated = true;
+            // The first tick comes after RepeatDelay; the following ones come every RepeatInterval.
+            this.repeatTimer.Interval = this.repeatInterval;
+            if(!this.StepIndex(this.pressedPart == Part.Left ? -1 : 1, false)) {
+                // The first or last item is reached; holding on does nothing more.
+                this.StopRepeat();
+            }
         }
 
         public override void OnMouseDown(MouseEventArgs e, bool Movable) {
             this.pressedPart = this.PartAt(e.X);
             base.OnMouseDown(e, Movable);
+            this.StartRepeat();
         }
 
         public override void OnMouseUp(MouseEventArgs e, bool Movable) {
-            // The part is cleared before acting, so each press acts at most once.
+            // The part is cleared before acting, so each press acts at most once. When the held
+            // arrow has already repeated, the release adds no step of its own.
             Part p = this.pressedPart;
+            bool r = this.repeated;
             this.pressedPart = Part.None;
-            if(p == Part.Left) {
-                this.StepIndex(-1);
-            }
-            else if(p == Part.Right) {
-                this.StepIndex(1);
+            this.repeated = false;
+            this.StopRepeat();
+            if(p == Part.Left && !r) {
+                this.StepIndex(-1, true);
+            }
+            else if(p == Part.Right && !r) {
+                this.StepIndex(1, true);
             }
             else if(p == Part.Text && this.TextClicked != null) {
                 this.TextClicked(this);
